Acting on a step today is only possible by naming its template code. The step is then looked up among the process's steps in INPROCESS state, and the first row that comes back is used. When a template has been added to a process more than once, several steps can share that code and state, and the caller cannot choose which one is acted on. The caller also cannot find out which ones exist.

Callers need to list a process's in-process steps for a template code. They also need to run OPEN, CLOSE, NEXT or BACK on one chosen step by its id, with the same owner and transaction behaviour as today. A step that is not in process should give a clear result, not an exception. Existing calls must behave exactly as before.

ActStep opens its own transaction when none is open. It runs one query that joins STEP to STEPTEMPLATE and keeps the process's steps whose template code matches and whose state, according to GetObjectStateCode, is INPROCESS. It then builds a wfStep from step.Rows[0]. After that, a switch on the action code decides between OpenStep, CloseStep, MoveOnNextStep and MoveBackOnSteps, or returns UNKNOWN_ACTION. The query has no ORDER BY, and nothing checks how many rows it returned.

AddStep happily adds the same template code twice; the action tests pass { "ARCHIVE", "REVIEW" } to a process that already has a review. So a process can end up with two REVIEW steps. Once both are INPROCESS, ActStep(db, idProcess, "REVIEW", "NEXT", ...) moves whichever row the database returns first, and the caller has no say in it. The file offers no way to ask which in-process steps exist for a template code either. GetSteps returns whole step tables, but the caller would have to work out the states itself.

Two small public pieces fix this. GetInProcessSteps returns the ids of the process's INPROCESS steps for a template code, in ascending id order. ActStepById runs an action code on one step given by id. Together they let a caller list the candidates, pick one and act on it. ActStep itself keeps its signature, its default for setOwner and its behaviour, so the existing calls in the example program and in the record tests keep compiling and get the same results.

The action code handling must not be duplicated. Two copies of the switch, with the owner rules for CLOSE, BACK and NEXT and the casts of the attribute values, would drift apart quickly. I move the switch unchanged into a private helper, RunStepAction. It takes the loaded wfStep, the action code, the attribute Hashtable, the user, ignoreRights and setOwner. ActStep and ActStepById both call it. The two comments inside the switch move with it: a missing key reads as null, and CLOSE and BACK always set the owner while NEXT does so only with setOwner. The helper's summary names both callers and the UNKNOWN_ACTION case, so nothing said in a comment becomes false. In ActStep, the wfStep is still built from Rows[0] before the helper runs. The only difference is that res is declared at the point of the call rather than before the step is loaded, which changes nothing observable.

The lookup query also exists in two places now: ActStep and GetInProcessSteps filter on exactly the same conditions. I keep its text in a private constant, InProcessStepQuery. ActStep uses it verbatim, so its SQL is character for character what it sends today. GetInProcessSteps appends " ORDER BY S.IDSTEP" to it so that its result is deterministic. I deliberately do not add that ordering to ActStep. Doing so would change which row ActStep picks in the ambiguous case, and that is not what the task asks for. The ActStep summary gains one sentence saying that the first returned row is used and pointing to the two new methods.

I rejected one alternative the code suggests: an optional index or step id parameter on ActStep. ActStep already ends in an optional bool. Another optional long after it would make the overloads awkward, and the parameter would fight with codeStepTemplate, since it is unclear which wins when both are given. A separate method that takes only the step id is clearer. The process id is redundant once the step id is known, because ActStep also uses only the step id after its lookup.

ActStepById still has to check the state, because the action methods on wfStep are probably written assuming they get a step that ActStep found in INPROCESS. Whether they check state themselves still has to be verified. So ActStepById first runs a small query on STEP, filtered by IDSTEP and by GetObjectStateCode(IDSTEP, @NOW) = @STATECODE with "INPROCESS". If nothing comes back, because the step is in another state or the id does not exist, it returns StepActionResult.INVALID_STEP_STATE. I prefer this to copying the Rows[0] exception. The caller picked the id, so a wrong state is an expected outcome, and the enum already has a value for exactly this case. In that case the method commits its own empty transaction and returns, just as ActStep commits when the action code is unknown.

The state check comes before the action code is examined. A step that is not in process therefore gives INVALID_STEP_STATE even with an unknown code, and an in-process step with an unknown code gives UNKNOWN_ACTION through the shared helper. I state this order in the summary, because it is the only place where ActStepById can answer differently from what a caller might guess.

The transaction handling copies the file's pattern exactly. It reads DB.IsTransactionOpen before BeginTransaction, commits only a transaction it opened, and on any exception calls wfObject.RollbackOwnTransaction with the same flag and rethrows with a bare throw. A failure inside an action, or a null actionAttributes with OPEN, still rolls back and propagates, as in ActStep.

GetInProcessSteps does not need a transaction, because it only reads. It fills a DataTable with the same four parameters that ActStep uses: IDPROCESS as long, CODE, STATECODE and NOW. It then copies the IDSTEP column into a long array through Convert.ToInt64, the same conversion the file uses everywhere. If nothing matches, the array is empty rather than an exception, which mirrors GetStepRuleDescriptions returning an empty array.

Here is an example. A process has REVIEW steps 40 and 41, both INPROCESS. Today ActStep(db, idProcess, "REVIEW", "NEXT", attrs, 7, false) moves whichever of the two rows comes first from an unordered query. After the change, that call behaves identically. GetInProcessSteps(db, idProcess, "REVIEW") returns { 40, 41 }, and ActStepById(db, 41, "NEXT", attrs, 7, false) moves step 41. Because setOwner defaults to true, step 41 is made owned by user 7 first, exactly as ActStep does for NEXT.

A second example: step 40 is still in INSERT state. ActStep for "REVIEW" finds no row, Rows[0] throws and the transaction rolls back, and that stays so. ActStepById(db, 40, "OPEN", attrs, 7, false) returns INVALID_STEP_STATE without loading the step or touching its owner. GetInProcessSteps for a template with no in-process step returns an empty array.

The file header lists the write operations, so I extend it to mention in-process step lists and acting on a step by template code or by step id.

Tests should cover several cases. ActStep on a single in-process step still acts and returns the same result. GetInProcessSteps returns ids in ascending order and an empty array when no step matches. ActStepById acts on the chosen one of two same-template steps and leaves the other in INPROCESS. It returns INVALID_STEP_STATE for a step in another state and for a nonexistent id. It returns UNKNOWN_ACTION for an in-process step with an unknown code. It leaves an outer transaction open when the caller started one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the workflow database that read process state (active steps, step rules,
- * allowed actions, step lists and rule templates) and carry out write operations (create a
- * process, add or remove steps, add a manual rule, act on a step). Every query is limited to rows
+ * allowed actions, step lists, in-process steps and rule templates) and carry out write
+ * operations (create a process, add or remove steps, add a manual rule, act on a step chosen by
+ * template code or by step id). Every query is limited to rows
  * whose VALIDFROM/VALIDTO window contains DateTime.Now, passed as @NOW. Rule rows are rendered
  * into small RULE XML fragments by GenerateRuleXml and then either grouped by step in a Hashtable
  * or wrapped in RuleDescription objects. Each write method opens a transaction only when none is
@@ -237,6 +238,31 @@
       }
 
       return steps;
+    }
+
+    /// <summary>
+    /// Returns the ids of the process's steps for the given template code whose state is
+    /// INPROCESS, in ascending id order. The array is empty when there is no such step. It holds
+    /// several ids when the template was added more than once, and a caller can then pick one and
+    /// act on it through ActStepById.
+    /// </summary>
+    public static long[] GetInProcessSteps(DBLib DB, long idProcess, string codeStepTemplate)
+    {
+      ParameterCollection query_params = new ParameterCollection(DB);
+      query_params.AddLong("IDPROCESS", idProcess);
+      query_params.AddString("CODE", codeStepTemplate);
+      query_params.AddString("STATECODE", "INPROCESS");
+      query_params.AddDateTime("NOW", DateTime.Now);
+
+      DataTable steps = new DataTable();
+      DB.FillDataTable(steps, InProcessStepQuery + " ORDER BY S.IDSTEP", query_params);
+
+      long[] idSteps = new long[steps.Rows.Count];
+      for (int i = 0; i < steps.Rows.Count; i++)
+      {
+        idSteps[i] = Convert.ToInt64(steps.Rows[i]["IDSTEP"]);
+      }
+      return idSteps;
     }
 
     /// <summary>
@@ -533,11 +559,16 @@
 
     }
 
+    // Selects a process's steps for one template code that are in the given state. It is shared
+    // by ActStep and GetInProcessSteps.
+    private const string InProcessStepQuery = "SELECT S.IDSTEP FROM STEP S JOIN STEPTEMPLATE ST ON (S.IDSTEPTEMPLATE = ST.IDSTEPTEMPLATE) WHERE S.IDPROCESS = @IDPROCESS AND ST.CODE = @CODE AND GetObjectStateCode(S.IDSTEP, @NOW) = @STATECODE";
+
     /// <summary>
     /// Finds the process's step for the given template code whose state is INPROCESS, then runs the
     /// named action on it inside the usual owned transaction. With no such step, Rows[0] throws and
     /// the work rolls back, even for an unknown action code. An unknown action still commits and
-    /// returns UNKNOWN_ACTION.
+    /// returns UNKNOWN_ACTION. When several such steps exist, the first returned row is used.
+    /// Callers that need a particular one list them with GetInProcessSteps and use ActStepById.
     /// </summary>
     public static StepActionResult ActStep(DBLib DB, long idProcess, string codeStepTemplate, string codeActType, Hashtable actionAttributes, 
       long idUser, bool ignoreRights, bool setOwner = true)
@@ -551,7 +582,7 @@
 
       try
       {
-        string query = "SELECT S.IDSTEP FROM STEP S JOIN STEPTEMPLATE ST ON (S.IDSTEPTEMPLATE = ST.IDSTEPTEMPLATE) WHERE S.IDPROCESS = @IDPROCESS AND ST.CODE = @CODE AND GetObjectStateCode(S.IDSTEP, @NOW) = @STATECODE";     
+        string query = InProcessStepQuery;
 
         ParameterCollection query_params = new ParameterCollection(DB);
         query_params.AddLong("IDPROCESS", idProcess);
@@ -562,36 +593,63 @@
         DataTable step = new DataTable();
         DB.FillDataTable(step, query, query_params);
       
+        wfStep ws = new wfStep(DB, Convert.ToInt64(step.Rows[0]["IDSTEP"]));
+
+        StepActionResult res = RunStepAction(ws, codeActType, actionAttributes, idUser, ignoreRights, setOwner);
+
+        if (!wasTransactionStarted)
+        {
+          DB.CommitTransaction();
+        }
+
+        return res;
+      }
+      catch
+      {
+        wfObject.RollbackOwnTransaction(DB, wasTransactionStarted);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the named action on the step with the given id, with the same actions, owner handling
+    /// and owned transaction as ActStep. The step must currently be in INPROCESS state. When it is
+    /// not, or when no step has that id, nothing is done, the own transaction commits and
+    /// INVALID_STEP_STATE is returned. This check comes before the action code, so an unknown code
+    /// gives UNKNOWN_ACTION only for an in-process step.
+    /// </summary>
+    public static StepActionResult ActStepById(DBLib DB, long idStep, string codeActType, Hashtable actionAttributes,
+      long idUser, bool ignoreRights, bool setOwner = true)
+    {
+      bool wasTransactionStarted = DB.IsTransactionOpen;
+
+      if (!wasTransactionStarted)
+      {
+        DB.BeginTransaction();
+      }
+
+      try
+      {
+        string query = "SELECT IDSTEP FROM STEP WHERE IDSTEP = @IDSTEP AND GetObjectStateCode(IDSTEP, @NOW) = @STATECODE";
+
+        ParameterCollection query_params = new ParameterCollection(DB);
+        query_params.AddLong("IDSTEP", idStep);
+        query_params.AddString("STATECODE", "INPROCESS");
+        query_params.AddDateTime("NOW", DateTime.Now);
+
+        DataTable step = new DataTable();
+        DB.FillDataTable(step, query, query_params);
+
         StepActionResult res;
 
-        wfStep ws = new wfStep(DB, Convert.ToInt64(step.Rows[0]["IDSTEP"]));
-
-        switch (codeActType)
-        {
-          case "OPEN":
-            // A missing Hashtable key reads as null, so a null owner list is passed through when
-            // IdStepOwners is absent.
-            res = ws.OpenStep(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners], ignoreRights);
-            break;
-          case "CLOSE":
-            // CLOSE and BACK always make idUser the step owner before acting, while NEXT does so
-            // only when setOwner is true.
-            ws.SetStepOwner(idUser, idUser);
-            res = ws.CloseStep(idUser, ignoreRights);
-            break;
-          case "NEXT":
-            if (setOwner) ws.SetStepOwner(idUser, idUser);
-            res = ws.MoveOnNextStep(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners], ignoreRights);
-            break;          
-          case "BACK":
-            ws.SetStepOwner(idUser, idUser);
-            res = ws.MoveBackOnSteps(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners],
-              (string)actionAttributes[wfActionAttributeType.CodeStepTemplateReturnTo], ignoreRights,
-              (RuleDescription[])actionAttributes[wfActionAttributeType.RuleDescriptions]);          
-            break;
-          default:
-            res = StepActionResult.UNKNOWN_ACTION;
-            break;
+        if (step.Rows.Count == 0)
+        {
+          res = StepActionResult.INVALID_STEP_STATE;
+        }
+        else
+        {
+          wfStep ws = new wfStep(DB, idStep);
+          res = RunStepAction(ws, codeActType, actionAttributes, idUser, ignoreRights, setOwner);
         }
 
         if (!wasTransactionStarted)
@@ -653,6 +711,46 @@
       query_params.AddDateTime("NOW", DateTime.Now);
 
       return DB.GetResult(query, query_params);
+    }
+
+    /// <summary>
+    /// Runs one action code on a loaded step for ActStep and ActStepById. An unknown code returns
+    /// UNKNOWN_ACTION without touching the step.
+    /// </summary>
+    private static StepActionResult RunStepAction(wfStep ws, string codeActType, Hashtable actionAttributes,
+      long idUser, bool ignoreRights, bool setOwner)
+    {
+      StepActionResult res;
+
+      switch (codeActType)
+      {
+        case "OPEN":
+          // A missing Hashtable key reads as null, so a null owner list is passed through when
+          // IdStepOwners is absent.
+          res = ws.OpenStep(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners], ignoreRights);
+          break;
+        case "CLOSE":
+          // CLOSE and BACK always make idUser the step owner before acting, while NEXT does so
+          // only when setOwner is true.
+          ws.SetStepOwner(idUser, idUser);
+          res = ws.CloseStep(idUser, ignoreRights);
+          break;
+        case "NEXT":
+          if (setOwner) ws.SetStepOwner(idUser, idUser);
+          res = ws.MoveOnNextStep(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners], ignoreRights);
+          break;
+        case "BACK":
+          ws.SetStepOwner(idUser, idUser);
+          res = ws.MoveBackOnSteps(idUser, (long[])actionAttributes[wfActionAttributeType.IdStepOwners],
+            (string)actionAttributes[wfActionAttributeType.CodeStepTemplateReturnTo], ignoreRights,
+            (RuleDescription[])actionAttributes[wfActionAttributeType.RuleDescriptions]);
+          break;
+        default:
+          res = StepActionResult.UNKNOWN_ACTION;
+          break;
+      }
+
+      return res;
     }
   }
 
